The play state counts the level clock down every frame, but nothing ever comes of it. When gameTime reaches zero the level just carries on with the clock going negative, and the player never sees how much time is left. The timer label field is declared but never assigned or updated. I want a visible countdown during play, with a clear warning colour in the final seconds. Running out of time should count as losing the level, and follow exactly the same ad-or-out route as a character death. Modes that start without time on the clock must keep playing untimed.

Manage has a fixed order today. It checks gm.lose first. It then checks gm.levelend. If neither is set, it subtracts Time.deltaTime from gm.gameTime, runs the wave manager and returns base.Manage(). No line reads gameTime after subtracting from it. So the value counts down through zero and keeps falling, and the state never reacts. A clock is kept but never enforced. That is the gap I want to close.

The display side is in the same state. The class declares a private UILabel _timerLabel, but nothing assigns it and nothing writes to it, so the player has no countdown to look at. The class already marks _tutorial with [SerializeField], so the state is set up from the scene. The natural way to wire the label is the same way: mark _timerLabel [SerializeField] too. A private field becoming serialized changes nothing for other code. Nothing outside the class can reach it now, and that stays so.

For the loss on time-out I do not want a second copy of the lose logic. Manage's lose block logs the ad state. If LoadAdsSucsess is true, it steps WaveManagerRef.currentWaveIndex back by one and returns End; otherwise it returns OutState.stateID. A time-out has to behave identically, because End's watched-ad path relies on that wave step-back. So I move that block, with its comment about Calibration, into one private method, ResolveLoss. The existing gm.lose check becomes a single call to it, and the time-out calls it too. The log text, the decrement and both return values stay as they are.

I also considered a simpler route for the time-out: set gm.lose and let the next frame's lose check pick it up. But the same frame would still run ManageWave after the clock had expired. That could spawn or advance something the player is no longer meant to face, and the outcome would lag a frame for no reason. Setting gm.lose = true and returning ResolveLoss() in the same frame is cleaner. It also leaves gm.lose set, just as HandleCharacterDied does, so whatever End or OutState reads sees the same flag it sees after a death. I clamp gm.gameTime to 0 at that point so the value does not stay slightly negative.

The timer must not fire in modes that never set a clock. If a mode starts with gameTime at zero, an unguarded check would lose the level on its very first frame. So Enter arms the timer only when gm.gameTime is above zero at that moment, and stores that in _timerRunning. When the timer is not armed, the only thing that happens is the old behaviour: gameTime keeps being decremented and nothing reads it. The arming decision is made on every Enter. Play is re-entered after each EndWave pause, so the clock carries across waves through gm and is re-armed whenever time remains.

That per-Enter arming has one consequence worth noting. Suppose the player times out, watches an ad, and comes back through Calibration into Play with gameTime still at 0. The timer then stays unarmed, and the retried wave runs untimed instead of being lost again on its first frame. Whether End or Calibration ought to restore some time is their business and still has to be checked. From this state's side, not killing the player a second time is the safe choice.

Order inside Manage matters. The lose check stays first, so a death always wins. The levelend check stays second, so a level that already ended goes to Celebration even if its clock has hit zero. The time-out check sits right after the decrement and before ManageWave, and it compares with gm.gameTime <= 0f. On boss levels, OnLevelEnd requests nothing and Manage keeps running, so the clock keeps ticking through the boss fight. A boss that is not beaten in time therefore loses the level. That matches how the rest of the level is timed.

For the display I use Mathf.CeilToInt on the remaining time, clamped at zero with Mathf.Max. Ceiling means the label reads 0:01 until the clock has truly run out, not showing 0:00 while there is still a fraction of a second to play. The text is minutes and zero-padded seconds, built with string.Format("{0}:{1:00}", ...). I remember the last whole second shown in _shownSeconds and only touch the label when it changes. Rewriting the text every frame would rebuild the label mesh about sixty times a second for nothing. _shownSeconds is reset to -1 on each Enter so the first frame always draws.

The warning colour is driven by two serialized fields, _timerWarningSeconds defaulting to 10 and _timerWarningColor defaulting to red. A designer can tune them per scene without touching code. The label's own colour is captured in Enter as _timerDefaultColor before anything changes it, and is used outside the warning window. Exit restores that colour and hides the label. So between-wave pauses, Celebration, End and OutState never show a frozen or red clock, and the next Enter starts from the scene's colour again.

Two examples show the difference. Take gameTime at 75.3 on entering a wave. Today nothing is shown. With the change the label appears and reads 1:16 in the default colour, since the ceiling of 75.3 is 76. Take a frame where gameTime is 0.01 and deltaTime is 0.0167. Today gameTime becomes about -0.0067 and the wave simply goes on. With the change the same frame clamps gameTime to 0 and sets gm.lose. It returns End if ads loaded, after stepping the wave index back, and OutState.stateID otherwise. At gameTime 9.2 the label reads 0:10, and because 10 is not above the threshold of 10 it turns red.

The label is optional. If the scene does not assign _timerLabel, the state is probably being built without a panel, as test setups that create it from a mode object and a panel name may do. The time-out logic then still runs, and only the display methods return early on a null label. The rest of this state stays as it is: the events, OnQuitButtonPressed, and the EndWave requests from wave events. Pausing probably stops Manage from being called, so the clock and the label both freeze with it and need no special handling here.

The header comment describes Enter and Manage step by step, so it has to mention the arming in Enter and the time-out in Manage, or it becomes wrong. The comment in Exit says the alien and the wave are reset before base.Exit. It now also covers the timer being stopped there, so I extend that sentence rather than leave it incomplete.

A test should pin down several cases. With gameTime positive and no death, Manage returns the plain base result until gameTime crosses zero. On the crossing frame it returns End with currentWaveIndex one lower when ads loaded, and OutState's id otherwise, and gm.lose is true. With gameTime at 0 on Enter, many Manage calls never produce a loss. When lose and levelend are both set, the result is still the lose path, and levelend alone still wins over an expired clock. The label text should read 1:16 for 75.3 seconds and should switch to the warning colour at exactly 10 remaining seconds.

Everything new sits in one region beside the existing handlers: StartTimer, StopTimer, RefreshTimerLabel, FormatTime and ResolveLoss. Enter and Exit each gain a single call, and Manage gains the time-out branch and the refresh. The class's names and its overrides keep their signatures, so nothing that builds or drives this state has to change.

@@ -1,9 +1,11 @@
 /*
- * Each Enter moves the wave manager to its next sequence and switches the alien to the stored
- * animation. Each frame Manage checks lose first: when ads loaded it steps the wave index back and
- * goes to End, otherwise to OutState. It then goes to Celebration on levelend, or else ticks
- * gameTime and runs the wave manager. Wave-manager events request EndWave, except at level end on
- * boss levels, where nothing is requested and Manage keeps running.
+ * Each Enter moves the wave manager to its next sequence, switches the alien to the stored
+ * animation and arms the level timer when gameTime is still positive. Each frame Manage checks
+ * lose first: when ads loaded it steps the wave index back and goes to End, otherwise to
+ * OutState. It then goes to Celebration on levelend, or else ticks gameTime, treats an armed
+ * timer that runs out as a loss taking that same path, and runs the wave manager. Wave-manager
+ * events request EndWave, except at level end on boss levels, where nothing is requested and
+ * Manage keeps running.
  */
 #region
 
@@ -32,7 +34,13 @@
     private float _timeToForTheNextBlast;
     private int _blastRemaining;
 
-    private UILabel _timerLabel;
+    [SerializeField] private UILabel _timerLabel;
+    [SerializeField] private float _timerWarningSeconds = 10f;
+    [SerializeField] private Color _timerWarningColor = Color.red;
+
+    private bool _timerRunning;
+    private int _shownSeconds = -1;
+    private Color _timerDefaultColor = Color.white;
     
     private GameData.ECharacterState prevousAnimation;
 
@@ -50,22 +58,15 @@
         base.Enter();
         gm.WaveManagerRef.NextSequence();
         gm.AlienController.SwitchAnimation(prevousAnimation);
+
+        StartTimer();
     }
 
     internal override int Manage()
     {
         if (gm.lose)
         {
-            Debug.Log("ad load? : " + JalleTix.Instance.GameManager.LoadAdsSucsess);
-            if (JalleTix.Instance.GameManager.LoadAdsSucsess)
-            {
-                // Stepping back one wave ties in with End, whose watched-ad path returns through
-                // Calibration.
-                gm.WaveManagerRef.currentWaveIndex--;
-                return (int)Ben10GameMode.EBen10State.End;
-            }
-
-            return OutState.stateID;
+            return ResolveLoss();
         }
 
         // Checked after lose, so a death on the frame the level ends still takes the lose path.
@@ -76,6 +77,16 @@
 
         gm.gameTime -= Time.deltaTime;
 
+        if (_timerRunning && gm.gameTime <= 0f)
+        {
+            // Running out of time counts as a loss and takes the same route as a death.
+            gm.gameTime = 0f;
+            gm.lose = true;
+            return ResolveLoss();
+        }
+
+        RefreshTimerLabel();
+
         gm.WaveManagerRef.ManageWave();
 
         return base.Manage();
@@ -83,14 +94,85 @@
 
     internal override void Exit()
     {
-        // The alien and the wave are reset before base.Exit.
+        // The alien and the wave are reset and the timer is stopped before base.Exit.
         gm.AlienController.ResetStates();
         gm.WaveManagerRef.KillWave();
+        StopTimer();
 
         base.Exit();
 
         ((Ben10FeedbackManager) JalleTix.Instance.UIManager.feedbackManager).DestroyTrapFeedback();
     }
+
+    #region loss and timer
+
+    private int ResolveLoss()
+    {
+        Debug.Log("ad load? : " + JalleTix.Instance.GameManager.LoadAdsSucsess);
+        if (JalleTix.Instance.GameManager.LoadAdsSucsess)
+        {
+            // Stepping back one wave ties in with End, whose watched-ad path returns through
+            // Calibration.
+            gm.WaveManagerRef.currentWaveIndex--;
+            return (int)Ben10GameMode.EBen10State.End;
+        }
+
+        return OutState.stateID;
+    }
+
+    private void StartTimer()
+    {
+        // Modes that start without time on the clock play untimed.
+        _timerRunning = gm.gameTime > 0f;
+        _shownSeconds = -1;
+
+        if (_timerLabel == null)
+        {
+            return;
+        }
+
+        _timerDefaultColor = _timerLabel.color;
+        _timerLabel.gameObject.SetActive(_timerRunning);
+        RefreshTimerLabel();
+    }
+
+    private void StopTimer()
+    {
+        _timerRunning = false;
+
+        if (_timerLabel == null)
+        {
+            return;
+        }
+
+        _timerLabel.color = _timerDefaultColor;
+        _timerLabel.gameObject.SetActive(false);
+    }
+
+    private void RefreshTimerLabel()
+    {
+        if (!_timerRunning || _timerLabel == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(gm.gameTime));
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        _timerLabel.text = FormatTime(seconds);
+        _timerLabel.color = seconds <= _timerWarningSeconds ? _timerWarningColor : _timerDefaultColor;
+    }
+
+    private static string FormatTime(int totalSeconds)
+    {
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    #endregion
 
     #region event handlers
 
